Updating and committing a v4 project reports its progress badly and cleans up unreliably. When a commit is needed, the commit stage fills the caller's bar to 100%, then the follow-up update starts again at 90%, so the bar jumps back. If a stage throws, the progress and cancel handlers stay attached after the call has ended.

Reported progress should never run backwards between stages: first update up to 10%, commit from 10% to 90%, follow-up update the rest. Without a commit, the update keeps the whole range. Every handler must be detached however the operation ends. Results and cancel behaviour stay as they are.

The method to look at is UpdateAndCommit4. It decides up front whether a commit follows, runs an update, and when commit is true runs Commit and then a second update. Each of those stages reports on its own 0 to 1 scale, and the method has to draw all of them into the single progressAsync that the caller handed over.

The scales do not fit together. The first update is drawn as v * 0.1f, so it ends at 0.1. The commit is drawn as 0.1f + args.Value * 0.9f, which already ends at 1.0. The follow-up update is then drawn as 0.9f + v * 0.1f, which starts at 0.9. The commit and the last update both claim the final tenth of the bar, so the bar can only go back when one hands over to the other.

With concrete values: a commit event with Value 0.5 shows 0.55 today, and one with Value 1.0 shows 1.0. If the follow-up update then reports 0, the caller receives 0.9, and a report of 0.5 gives 0.95. Someone watching sees a full bar, then a bar that is not full, although nothing has been undone.

The range that has to give way is the commit's. If it ends at 0.9, the three stages meet exactly: 0 to 0.1, 0.1 to 0.9, 0.9 to 1.0. The same events then show 0.5 for Value 0.5 and 0.9 for Value 1.0, and the follow-up update carries on from 0.9. The other option is to let the commit keep its range and hide the last update, but that update does real work and transfers data, so the bar would sit at 100% while the call is still running.

The second weakness is cleanup. The cancel listener is added before the first update and removed by hand in three places: in the failed or cancelled branch, after Commit, and after the follow-up update. The commit handler is added to progressCallback and taken off on the line after Commit has returned. None of this is protected, so an exception from any stage skips whichever removals come after it.

That matters most for progressCallback, because it is static. A handler left on it keeps the caller's progressAsync alive and goes on writing into it whenever a later, unrelated operation raises a progress event. A stale cancel listener is quieter but also wrong: once belbevikProgress has been created, it sets the static BelbevikProgressArgs.Canceled, so cancelling on an old progress object could hit whatever is running by then.

I could put a try/finally around the existing body. That cures the leak but leaves the transfer forwarding written out three times and the scale factors scattered over three lambdas, and that scattering is how the overlap got in. I prefer one small private class, ProgressBridge, which owns the target progress, hands out stages by their start and end, and takes off in Dispose whatever it attached. With start and end given as numbers, 0.1 to 0.9 followed by 0.9 to 1.0 can be checked at a glance.

Working from start and end rather than start and share also helps with rounding. In single precision 0.1f + 0.8f comes out a hair above 0.9f, so a share of 0.8f would leave a tiny backward step at the very seam I am closing. Computing start + v * (end - start) with 0.1f and 0.9f lands on 0.9f when v is 1. For the range 0 to 1 the formula gives v itself, so an update with no commit reports just what it does now: 0.3 stays 0.3.

The order of setting things up needs care. The cancel lambda calls progressUpdate.CancelRequest() while belbevikProgress is still null, and progressUpdate first points at progressAsync itself before the wrapper replaces it. If the listener were attached at that moment, a cancel request would be passed back to the object that raised it. So creating the bridge must not attach anything. I build the first stage wrapper straight into progressUpdate, and only then call AttachCancel, which keeps the present order of wrapper first and listener second.

The listener can then stay on for the whole operation. Today it is removed after Commit and added again just before the follow-up update, with the same handler. Holding it throughout closes that short gap and changes nothing else: by then belbevikProgress is set, so a request raises the Canceled flag both during the commit and during the last update, as it already does. The check of that flag after the second UpdateProject4 stays and still turns the result into CANCELED.

The commit's event handler is different, because it must not outlive Commit. If it stayed on progressCallback during the follow-up update, any event raised there would be drawn into the 0.1 to 0.9 range and pull the bar back again. So DetachEvents is called explicitly once Commit returns, and Dispose calls it again for the case where Commit throws. Calling it twice is harmless, since the field is null the second time and subtracting null from a delegate does nothing.

To avoid nesting the whole body inside a using block, I keep UpdateAndCommit4 with its present parameters as a thin entry that creates the bridge, and move the stages into an overload taking the bridge. The result is still set through res and the boolean still comes from the stages. The editor code calls UpdateAndCommit with a project, an out result, the statistics flag and a progress object; that call needs no change, and the only thing it will notice is the commit's narrower range.

Two comments become false and have to move with the code: the one at the top of UpdateAndCommit4 that spells out 0.1 + v*0.9 and 0.55, and the one saying that the failed branch detaches the listener itself. The file's header speaks of cancel listeners being added before each stage, which no longer describes this path, so I word it for the work as a whole. An exception still reaches the caller as it does today; the bridge cleans up and swallows nothing.

A test would need a recording progress object that stores every set call and counts added and removed cancel listeners. With a commit whose events end at 1.0 and a follow-up update starting at 0, the recorded values should never decrease, and commit progress 0.5 should be recorded as 0.5. With no commit, values should pass through untouched. With a stage that throws, the listener count should return to zero and a later progressCallback event should record nothing. Reaching all this without a server probably takes some stubbing of the project, which still has to be checked.

@@ -6,7 +6,7 @@
  * in the shared ErrorMessage and StackTrace fields. Update paths branch on the project version
  * string: "v4.00" or later goes through UpdateProject4, and older projects go through
  * UpdateProject2. Progress is bridged between BelbevikProgressArgs events on the static
- * progressCallback and a vib.ProgressAsyncInterface, with cancel listeners added before each stage
+ * progressCallback and a vib.ProgressAsyncInterface, with cancel listeners added before the work
  * and removed after it. Login state lives in UserInfo.CurrentUser, which CreateTicket sets,
  * refreshes with capabilities and announces through the qa login handlers.
  */
@@ -389,6 +389,68 @@
 		//------------------------------------------------------
 		// unlock && sync && commit
 		//------------------------------------------------------
+		/// <summary>
+		/// Draws the progress of single stages into start..end parts of the caller's progress.
+		/// Dispose detaches every handler that is still attached, also when a stage throws.
+		/// </summary>
+		private sealed class ProgressBridge : IDisposable
+		{
+			private readonly vib.ProgressAsyncInterface target;
+			private System.EventHandler<BelbevikProgressArgs> eventHandler;
+			private System.Action cancelHandler;
+
+			public ProgressBridge(vib.ProgressAsyncInterface target)
+			{
+				this.target = target;
+			}
+
+			public vib.ProgressAsyncInterface CreateStage(float start, float end)
+			{
+				return new vib.ProgressAsync((vib.ProgressAsyncInterface prs) => {
+						ForwardTransfer();
+						string name;
+						var v = prs.Get(out name);
+						target.set(start + v * (end - start), name);
+					});
+			}
+
+			public void AttachEvents(float start, float end)
+			{
+				eventHandler = (object obj, BelbevikProgressArgs args) =>
+					{
+						ForwardTransfer();
+						target.set(start + args.Value * (end - start));
+					};
+				progressCallback += eventHandler;
+			}
+
+			public void DetachEvents()
+			{
+				progressCallback -= eventHandler;
+				eventHandler = null;
+			}
+
+			public void AttachCancel(System.Action handler)
+			{
+				target.AddCancelRequestListener(handler);
+				cancelHandler = handler;
+			}
+
+			public void Dispose()
+			{
+				DetachEvents();
+				if (cancelHandler != null)
+					target.RemCancelRequestListener(cancelHandler);
+			}
+
+			private void ForwardTransfer()
+			{
+				var scoreInfo = ScoreCounter.GetScoreInfo();
+				if (scoreInfo != null)
+					target.setOperation((int)scoreInfo.operation, scoreInfo.transferredBytes, scoreInfo.totalBytes);
+			}
+		}
+
 		public static void ClearProjectInfoCache()
 		{
 			BelbevikProject.ClearProjectInfoCache();
@@ -417,14 +479,20 @@
 
 		private static bool UpdateAndCommit4(BelbevikProject belbevikProject, out ResultInfo res, vib.ProgressAsyncInterface progressAsync)
 		{
+			using (var bridge = new ProgressBridge(progressAsync))
+				return UpdateAndCommit4(belbevikProject, out res, bridge);
+		}
+
+		private static bool UpdateAndCommit4(BelbevikProject belbevikProject, out ResultInfo res, ProgressBridge bridge)
+		{
 			// Decides before the update whether a commit follows. With a commit, the first update
-			// fills 0–10% of the caller's progress, the commit 10–100% (0.1 + v*0.9, so commit
-			// progress 0.5 shows 0.55) and the follow-up update is drawn as 0.9 + v*0.1; without
+			// fills 0–10% of the caller's progress, the commit 10–90% (so commit progress 0.5
+			// shows 0.5) and the follow-up update 90–100%, so the stages never overlap; without
 			// one, the update uses the whole range.
 			bool commit = belbevikProject.prj4_is_viewer_branch_changed();
 			BelbevikProgressArgs belbevikProgress = null;
 			
-			vib.ProgressAsyncInterface progressUpdate = progressAsync;
+			vib.ProgressAsyncInterface progressUpdate = bridge.CreateStage(0.0f, commit ? 0.1f : 1.0f);
 			// Until the commit stage creates belbevikProgress, cancel is forwarded to the current
 			// progressUpdate wrapper, which the lambda reads when it runs, not when it is created;
 			// afterwards it sets the static Canceled flag that Commit and UpdateProject4 observe.
@@ -435,16 +503,7 @@
 					else
 						progressUpdate.CancelRequest();
 				};
-			progressUpdate = new vib.ProgressAsync(
-				(vib.ProgressAsyncInterface prs) => {
-					var scoreInfo = ScoreCounter.GetScoreInfo();
-					if (scoreInfo != null)
-						progressAsync.setOperation((int)scoreInfo.operation, scoreInfo.transferredBytes, scoreInfo.totalBytes);
-					string name;
-					var v = prs.Get(out name);
-					progressAsync.set(commit ? v * 0.1f : v, name);
-				});
-			progressAsync.AddCancelRequestListener(cancelHandler);
+			bridge.AttachCancel(cancelHandler);
 
 			Result result;
 			// Canceled is static and shared, so it is reset before each run; a flag raised during
@@ -456,49 +515,30 @@
 
 			var ok = result == Result.Ok;
 			res = new ResultInfo(result);
-			// A failed or cancelled update stops here, before any commit, and detaches the cancel
-			// listener first so it does not outlive the call.
+			// A failed or cancelled update stops here, before any commit; the cancel listener is
+			// detached when the bridge is disposed.
 			if (res.res < 0 ||
 				res.res == Result.CANCELED)
 			{
-				progressAsync.RemCancelRequestListener(cancelHandler);
 				return false;
 			}
 
 			if (commit)
 			{
 				belbevikProgress = new BelbevikProgressArgs("Sync", null, 0.0f, 1.0f, 1.0f);
-				System.EventHandler<BelbevikProgressArgs> onComitProgress = 
-					(object obj, BelbevikProgressArgs args) => 
-					{
-						var scoreInfo = ScoreCounter.GetScoreInfo();
-						if (scoreInfo != null)
-							progressAsync.setOperation((int)scoreInfo.operation, scoreInfo.transferredBytes, scoreInfo.totalBytes);
-						progressAsync.set(0.1f + args.Value * 0.9f); 
-					};
 				// The commit progress handler is attached to the static progressCallback only for
 				// the duration of Commit.
-				progressCallback += onComitProgress;
+				bridge.AttachEvents(0.1f, 0.9f);
 				var resInfo = Commit(null, false, "", null, belbevikProject, null, belbevikProgress, false);
 				res = resInfo;
-				progressCallback -= onComitProgress;
-				progressAsync.RemCancelRequestListener(cancelHandler);
+				bridge.DetachEvents();
 
 				if (resInfo.IsOk)
 				{
-					progressUpdate = new vib.ProgressAsync((vib.ProgressAsyncInterface prs) => {
-							var scoreInfo = ScoreCounter.GetScoreInfo();
-							if (scoreInfo != null)
-								progressAsync.setOperation((int)scoreInfo.operation, scoreInfo.transferredBytes, scoreInfo.totalBytes);
-							string name;
-							var v = prs.Get(out name);
-							progressAsync.set(0.9f + v * 0.1f, name);
-						});
-					progressAsync.AddCancelRequestListener(cancelHandler);
+					progressUpdate = bridge.CreateStage(0.9f, 1.0f);
 					UpdateProject4(belbevikProject.GetProjectReference(), out result, belbevikProject, false, progressUpdate);
 					if (BelbevikProgressArgs.Canceled)
 						result = Result.CANCELED;
-					progressAsync.RemCancelRequestListener(cancelHandler);
 
 					// ok stays true when the first update succeeded even if the follow-up update
 					// fails, while res always reflects the follow-up result.
